In the shade settings dialog, a text box stores whatever it holds as soon as it loses focus, so a user who starts a wrong edit has to remember and retype the old value. Escape should put back the text the box had when it got focus. An Escape that undoes an edit should do only that; with nothing to undo, Escape should behave as it does today.

When a text box in this dialog loses focus, its text goes into the view model property and a wider check runs. The only key this view acts on is Enter, which calls PromptCloseRemoteIHADialog. A half-finished edit therefore has no exit that leaves the old value alone, because moving to another control stores it. The earlier text is not kept anywhere in the view either, so it has to be captured before the user starts typing.

I capture it when a text box gets focus. GotFocus bubbles, so one handler added in the constructor covers every text box in the dialog, and the constructor keeps its signature for the code that creates this view with a single UIContext argument. I prefer GotFocus to GotKeyboardFocus because the latter also fires when the user returns from another window. That would record the half-typed text as the starting point, although the box never raised LostFocus. Reading the value back from the view model would need a mapping from each box to its property, and the view model could hold a differently formatted string.

Suppose a box shows 12.5 when it gets focus and the user types 99 over it. Today Escape changes nothing in this view: the box still shows 99, and leaving it stores 99. With the new branch, Escape returns the box to 12.5 and selects the text, so leaving the box stores 12.5. If the user presses Escape while the box still shows 12.5, RevertTextBoxEdit returns false, e.Handled is not set, and the key travels on as before. A cancel button or an outer handler, if there is one, then still receives it.

I restore the text with SetCurrentValue rather than by assigning Text, because a local assignment would remove a one-way binding, and the markup probably binds these boxes. The change still raises TextChanged, so the validity check for that box runs again on the restored text and any message about the rejected input can clear. When focus moves to something that is not a TextBox, the remembered box becomes null, so Escape on a button never alters a box the user has already left. Each new focus also takes a fresh starting text, which means Escape undoes only the current visit to a box and not a value stored earlier.

The visible difference is that an Escape which undoes an edit is marked handled and no longer reaches other handlers; a second press does. A test should pin down the restored text, the value stored on leaving the box afterwards, and the handled flag both with and without a changed text. It should also check that Enter still prompts to close. The file's header comment describes what Enter does, so it should describe Escape as well.

@@ -4,7 +4,8 @@
  * method. When the box loses focus, the text is stored in the view model property and a wider
  * check runs: CheckForValidMeasurements for the three limit and calibration boxes, and
  * CheckForValidIHASettings for fabric thickness and tube diameter. Pressing Enter asks the view
- * model to close the dialog.
+ * model to close the dialog. Pressing Escape puts back the text that the focused text box had when
+ * it got focus.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
@@ -34,8 +35,14 @@
             // markup loads.
             this.UIContext = uiContext;
             InitializeComponent();
+            // GotFocus bubbles, so this one handler sees every text box in the dialog.
+            AddHandler(GotFocusEvent, new RoutedEventHandler(Dialog_GotFocus));
         }
         #endregion Constructor
+
+        // The text box that has focus, or null if another control has it, and its text at that time.
+        private TextBox focusedTextBox;
+        private string textAtFocus;
 
 
         public UIContext UIContext
@@ -63,6 +70,27 @@
                 // prompt.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && RevertTextBoxEdit())
+            {
+                // Handled only when an edit was undone; otherwise Escape travels on as usual.
+                e.Handled = true;
+            }
+        }
+
+        private void Dialog_GotFocus(object sender, RoutedEventArgs e)
+        {
+            focusedTextBox = e.OriginalSource as TextBox;
+            textAtFocus = focusedTextBox != null ? focusedTextBox.Text : null;
+        }
+
+        private bool RevertTextBoxEdit()
+        {
+            if (focusedTextBox == null || focusedTextBox.Text == textAtFocus) return false;
+
+            // SetCurrentValue keeps any binding on Text; TextChanged still runs the validity check.
+            focusedTextBox.SetCurrentValue(TextBox.TextProperty, textAtFocus);
+            focusedTextBox.SelectAll();
+            return true;
         }
 
         private void CloseLimitTextBox_LostFocus(object sender, RoutedEventArgs e)
